The All Access subscription can end up in the cart more than once. Adding it twice, or pressing the plus button on its detail page again, raises its quantity to 2 or more. The cart then holds an order for several subscriptions, and the separate All Access payment is probably charged for all of them. A customer needs only one subscription per order. The cart should refuse to go above that, while taking it away keeps working as it does now. The screens also need a way to ask whether one more of a product may be added, so they can disable the button.

Today `AddProduct` handles every product the same way. It finds the line with `ItemOf`, creates the line if it is missing and `delta` is positive, adds `delta` to `Quantity`, drops the line when the result is at or below zero, and raises `CartChanged`. The only special case for All Access is that the product is remembered in `TNAllAccess`. Nothing limits its quantity. `AddProduct(AllAccess, 2)` on an empty cart leaves one line with quantity 2. Calling `AddProduct(AllAccess, 1)` twice gives the same result. The class header already calls it "the All Access subscription", in the singular, and the class keeps a single `TNAllAccess` product and a single `PaymentForTNAllAccess`, so one subscription per order is clearly what is meant.

The product detail view model reads `GetQuantityOfProduct` and then calls `AddProduct(Product, count)`. The rule therefore has to live in `AddProduct` itself. Any caller that adds, whatever count it passes, then gets the capped quantity without changing its own code. I also want a limit the screens can read, so I give it a public constant next to `TNAllAccessSku` rather than a bare 1 inside the method.

In `AddProduct`, once `item` is known, I clamp only a positive `delta` for All Access. It becomes `Math.Min(delta, limit - current quantity)`. If that leaves nothing to add, the method returns before touching the line and without raising `CartChanged`, because nothing changed. A negative or zero `delta` is left alone. Taking the subscription away therefore still lowers the quantity and removes the line at zero, exactly as before. Common products never enter the new branch, so their behaviour is the same in every case. `TNAllAccess = product` stays before the check, so the remembered product is still the last one offered.

I considered clamping the resulting quantity after the addition, which would be something like `item.Quantity = Math.Min(item.Quantity, limit)`. That has a cost. A line already at the limit would still fire `CartChanged` for a no-op, and a freshly created line would be added before being checked. Clamping `delta` up front keeps the existing flow intact: the `item == null && delta <= 0` early return and the removal at zero both work unchanged. I also rejected throwing when the limit is exceeded. The detail page simply adds, and a thrown exception there would break it, while a silent cap matches how the method already ignores a negative `delta` on a missing line.

Edge cases. If a line somehow already holds more than the limit, a positive `delta` gives `limit - quantity` below zero, and the method returns without adding. A negative `delta` still lets the customer bring it down. `delta` of zero for an existing All Access line takes the old path, so it still raises `CartChanged` as it does today. Matching still goes by `Product.Id` through `ItemOf`, so the cap applies per All Access product Id, and with one such product that means one per order.

For the screens I add a small query next to `GetQuantityOfProduct`. It answers true for every common product, and for All Access only while its quantity is below the limit. Its test is the same comparison `AddProduct` uses, so the button state and the actual behaviour cannot drift apart. I also update the summary on `AddProduct` and the header comment so they state the cap.

Examples. Take the empty cart and `AllAccess` with Id "aa". Today, `AddProduct(AllAccess, 2)` gives `GetQuantityOfProduct(AllAccess)` = 2. With the new lines, it gives 1. A second `AddProduct(AllAccess, 1)` today makes 3 and raises `CartChanged`. Now it returns early, the quantity stays 1 and no event fires. `AddProduct(AllAccess, -1)` afterwards removes the line in the new version but only lowers the quantity to 2 today, and in the new version `ContainsTNAllAccessProduct()` becomes false. A common product added with 3 still reaches 3.

The tests should pin down several things: the cap on a single large `delta`, the cap across repeated additions, that no `CartChanged` is raised when the addition is refused, that removal still works, and that the new query flips from true to false once the subscription is in the cart while staying true for common products.

@@ -1,6 +1,7 @@
 /*
  * The shopping cart of the session (Session.Instance.Cart): its owner, its lines and totals, the
- * All Access subscription among them, and the server calls for shipping and tax and the checkout.
+ * All Access subscription among them (held once at most), and the server calls for shipping and
+ * tax and the checkout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public static class CartService
     {
         public const string TNAllAccessSku = "TNALLACCESS";
+
+        /// <summary>
+        /// How many All Access subscriptions one order may hold.
+        /// </summary>
+        public const int TNAllAccessMaxQuantity = 1;
 
         public static Cart Current => Session.Instance.Cart;
 
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// Adds delta (negative to take away) to the product's quantity; a line left at 0 is removed.
+        /// All Access never goes above TNAllAccessMaxQuantity: what would pass it is not added.
         /// </summary>
         public static void AddProduct(Product product, int delta)
         {
@@ -44,6 +51,12 @@
                 TNAllAccess = product;
 
             var item = ItemOf(product);
+            if (IsTNAllAccess(product) && delta > 0)
+            {
+                delta = Math.Min(delta, TNAllAccessMaxQuantity - (item?.Quantity ?? 0));
+                if (delta <= 0)
+                    return;
+            }
             if (item == null)
             {
                 if (delta <= 0)
@@ -64,6 +77,12 @@
         }
 
         public static int GetQuantityOfProduct(Product product) => ItemOf(product)?.Quantity ?? 0;
+
+        /// <summary>
+        /// Whether one more of the product may go into the cart; All Access only below its limit.
+        /// </summary>
+        public static bool CanAddProduct(Product product) =>
+            !IsTNAllAccess(product) || GetQuantityOfProduct(product) < TNAllAccessMaxQuantity;
 
         public static IEnumerable<CartItem> GetItems() => Current.Items.ToList();
 
